The three grain scrollbars in the Play scene carry no caption, so nothing on screen tells pitch, interval and randomness apart. Each of them should show a readable caption, as the buttons already do. The scrollbars in the other scenes should stay as they are.

The Play scene builds three scrollbars for the granulator: scrollGrainPitch, scrollGrainInterval and scrollGrainRandomness. Each starts at 0.5 and has no change callback. The Scrollbar helper makes a bare GameObject holding only a Scrollbar component. A player therefore sees three identical bars with no hint of what each one controls. The Button helper already solves this for buttons by adding a child Text through Label(name, button) and setting its text to the caption. Scrollbars have no such path.

The fix is to give the Scrollbar helper an optional caption and, when one is given, add a child label the same way Button does, named after the scrollbar. Then BuildPlay passes "Pitch", "Interval" and "Randomness". I could instead create the three labels by hand in BuildPlay with Label(...), but those would be loose top-level objects with no link to their bars. Keeping the caption inside the helper mirrors Button, places the text under the bar it describes, and lets any later scrollbar get a caption in one argument.

The parameter defaults to null, and a null caption creates no child at all. The two scrlSelectedFile scrollbars, in Select and Renders, pass no caption. They come out exactly as today: one GameObject, value 0, and a listener that calls UpdateSelectedFile. That matters because lblSelectedFile already labels those bars and a second Text there would be noise. The caption is added after the value is set and before any listener is attached, so no callback fires because of it. GameController probably reads the bars only through the fields it is handed, so a child Text should not disturb it. A test should check that scrollGrainPitch has one child Text reading "Pitch", and that scrlSelectedFile still has no children.

As an example, Scrollbar("scrollGrainPitch", 0.5f, null) currently yields a lone object with value 0.5 and nothing readable. After the change, Scrollbar("scrollGrainPitch", 0.5f, null, "Pitch") yields the same bar with a child object also named scrollGrainPitch, holding a Text whose text is "Pitch". Scrollbar("scrlSelectedFile", 0f, controller.UpdateSelectedFile) gives the same result before and after.

@@ -99,9 +99,10 @@
 
 		controller.background = new GameObject("Background").AddComponent<Image>();
 		controller.RenderButton = Button("RenderButton", "Start\nRender", controller.ToggleRender);
-		controller.scrollGrainPitch = Scrollbar("scrollGrainPitch", 0.5f, null);
-		controller.scrollGrainInterval = Scrollbar("scrollGrainInterval", 0.5f, null);
-		controller.scrollGrainRandomness = Scrollbar("scrollGrainRandomness", 0.5f, null);
+		// Each grain control carries a caption, so the three bars can be told apart.
+		controller.scrollGrainPitch = Scrollbar("scrollGrainPitch", 0.5f, null, "Pitch");
+		controller.scrollGrainInterval = Scrollbar("scrollGrainInterval", 0.5f, null, "Interval");
+		controller.scrollGrainRandomness = Scrollbar("scrollGrainRandomness", 0.5f, null, "Randomness");
 	}
 
 	static void BuildRenders()
@@ -149,10 +150,17 @@
 		return component;
 	}
 
-	static Scrollbar Scrollbar(string name, float value, UnityAction onChange)
+	/// <summary>
+	/// A scrollbar, with its caption as a child Text when one is given.
+	/// </summary>
+	static Scrollbar Scrollbar(string name, float value, UnityAction onChange, string caption = null)
 	{
 		Scrollbar scrollbar = new GameObject(name).AddComponent<Scrollbar>();
 		scrollbar.value = value;
+		if (caption != null)
+		{
+			Label(name, scrollbar.gameObject).text = caption;
+		}
 		if (onChange != null)
 		{
 			scrollbar.onValueChanged.AddListener(newValue => onChange());
